The navigation tests stop halfway. For the building manager, they only check the `enabled` flag of each NavMeshSourceTag. They never check that a switched-on twin actually reaches the build sources that `NavMeshSourceTag.Collect` hands to the navmesh build. The collection test builds every tag once and collects once, so it says nothing about tags switched later.

The tests should show four things. A disabled tag is not collected. Switching a tag on adds exactly one source, and switching it off removes it. Hiding or destroying the object takes the source away. The twins the manager switches on are what the next build sees.

The manager test builds a small Buildings/BuildingsNav pair of trees with tags that all start disabled. It calls `EatBuilding` and `BuildingMove` and asserts on `enabled`. After eating, `eatenNav.enabled` must be true and `movedNav.enabled` false. After moving, both the moved building's own tag and its twin must be enabled. That proves the manager flips the right switches. It does not prove that flipping a switch changes what a navmesh rebuild would use, and that is the only reason the switches exist.

The collection test looks at the other side. It creates a mesh object, a null-mesh object, an inactive object, an object whose MeshFilter has been destroyed, and a terrain. It then calls `Collect` once on a list that starts with a stray entry, expects exactly two sources, and checks shape, source object and transform for each. Every tag in that test is created enabled, so the case the manager depends on is never checked: a tag that exists but is off, and is then turned on.

Taken together, the two tests leave a gap. If `Collect` read its tags in some way that ignored `enabled`, the manager test would still pass, because it only reads the flag. The collection test would pass too, because nothing in it is disabled. Both would stay green while the manager's switching did nothing to the navmesh. The wanted outcome is a check on the chain that matters: switched on means collected, switched off means not collected.

The first step is a helper that runs `Collect` into a fresh list and returns the `sourceObject` of each source. The existing collection test already calls `NavMeshSourceTag.Collect(ref sources)` that way. Mesh sources are identified by their shared mesh and terrain sources by their `TerrainData`, and the existing test already compares `sourceObject` this way with `Assert.Same`. A second small helper returns the shared mesh of a GameObject. Every object made by `NavSource` gets its own `new Mesh()`, so membership in the returned list tells exactly which tags were collected.

In the manager test, the new checks go right after the existing `EatBuilding` assertions. The eaten building's twin mesh must be among the collected objects. The sibling twin's mesh and the still-disabled moved building's mesh must not be. After the stranger calls, which the existing check and the comment describe as leaving the stranger in place, a second collection must hold the moved building's own mesh, its twin's mesh, and still the eaten twin's mesh. The moved twin must appear exactly once.

I put that second block after the stranger section instead of directly after `BuildingMove`. That way it also shows that the stranger calls take nothing away from what was switched on before. I deliberately make no claim about the count before and after the stranger calls. Whether a map building's own tags change there is not something the test states today, and I do not want to pin it.

Counts in the manager test would be fragile for a different reason. The booted map probably carries NavMeshSourceTags of its own, and whether any are on is a property of the map, not of the manager. So that test checks membership only. The collection test already relies on an exact count of 2 after booting a Game, so within that test exact counts are fair.

In the collection test, a fourth tag called "Off" is created disabled, next to the hidden object. The existing expectation of exactly two sources now also shows that a disabled tag is skipped. The comment listing what is left out gains "the disabled tag" so it stays true.

After the existing terrain check, the test switches Off on and collects again. The count goes from 2 to 3, and Off's mesh is in the list. It then switches the first mesh object's tag off. The count drops back to 2, that mesh is gone, and Off's mesh and the terrain data both remain.

Worked through with the values the test sets up: today's single collection gives Mesh plus terrain, count 2, and that still holds with Off present. After `off`'s tag is enabled, the collected objects are Mesh's mesh, Off's mesh and the terrain data, count 3. After `mesh`'s tag is disabled, they are Off's mesh and the terrain data, count 2. I avoid index-based checks in the new part. The existing test pins meshes before terrains at indexes 0 and 1, but where a tag enabled later lands among the meshes is not part of any contract the file states.

A separate test covers repeated switching, which the manager can plausibly cause. `BuildingMove` enables the moved building's own tag, and a building moved twice would set an already-true flag again. The test records the collected count on a fresh Game and creates a disabled "Toggled" source. It checks the mesh is absent, then sets `enabled = true` twice and expects the mesh exactly once. It then switches the tag off and on and expects exactly once again, with the total now one above the starting count.

The same test then deactivates the GameObject and expects the mesh gone. It reactivates the object and expects the mesh exactly once. Finally it destroys the object with `DestroyImmediate` and expects the count back at the starting value. The destroy case matters because the manager's `EatBuilding` destroys buildings. A destroyed tag that lingered in the collection would hand a dead mesh to the next build.

Some things stay out of scope. I do not touch the stray-entry check in the existing collection test, because the new helper starts from an empty list and that check belongs to the old assertion. I do not assert on transforms of the newly enabled sources, because the existing Near check already covers how a mesh source's matrix is built. No existing assertion is loosened or removed: the count of 2, the shapes, the `Assert.Same` checks and the manager's `enabled` assertions all stay. The file header's summary of the navigation tests is extended to say that switched tags are checked against what `Collect` returns.

One inference remains. The tag is probably registered in `OnEnable` and dropped in `OnDisable`, as the inactive-object case already suggests, and the new tests depend on that. If it instead read `enabled` at collect time, the same assertions would still describe the wanted behaviour.

@@ -2,7 +2,8 @@
  * Calls single game parts directly, the way their callers do, mostly on a Game booted to the start
  * screen. The Base tests cover phone paths, XML and Lua-table writing, folder emptying, timestamps
  * and table cell parsing. ModelInfo records a map object and rebuilds it. The navigation tests
- * switch NavMeshSourceTag components and collect build sources. Others cover mesh combining, the
+ * switch NavMeshSourceTag components, collect build sources and check that a switched tag is
+ * collected exactly while it is on. Others cover mesh combining, the
  * debug panel, see-through buildings, timers, path food spawning and how each bot kind picks its
  * target. Private methods such as CheckTarget are reached by reflection.
  */
@@ -278,6 +279,20 @@
         return go;
     }
 
+    static List<UnityEngine.Object> Collected()
+    {
+        // The objects behind the current build sources, in the order Collect gives them: a mesh
+        // source stands for its shared mesh and a terrain source for its terrain data.
+        List<NavMeshBuildSource> sources = new List<NavMeshBuildSource>();
+        NavMeshSourceTag.Collect(ref sources);
+        return sources.Select(s => s.sourceObject).ToList();
+    }
+
+    static Mesh MeshOf(GameObject go)
+    {
+        return go.GetComponent<MeshFilter>().sharedMesh;
+    }
+
     [Fact]
     public void BuildingNavMgrEatAndMoveSwitchOnTheBuildingsNavSources()
     {
@@ -307,6 +322,12 @@
         Assert.True(eaten == null);
         Assert.True(eatenNav.enabled);
         Assert.False(movedNav.enabled);
+        // The switched-on twin is what the next navmesh build sees: its mesh is among the collected
+        // sources, while the sibling twin and the still-disabled building are not.
+        List<UnityEngine.Object> collected = Collected();
+        Assert.Contains(MeshOf(eatenNav.gameObject), collected);
+        Assert.DoesNotContain(MeshOf(movedNav.gameObject), collected);
+        Assert.DoesNotContain(MeshOf(moved), collected);
 
         BuildingNavMgr.Instance.BuildingMove(moved);
         // BuildingMove keeps the building and turns on both its own tag and its twin.
@@ -318,6 +339,12 @@
         BuildingNavMgr.Instance.EatBuilding(stranger);
         BuildingNavMgr.Instance.BuildingMove(stranger);
         Assert.True(stranger != null);
+        // After BuildingMove the moved building's own mesh and its twin's are both collected, the
+        // twin only once, and the eaten building's twin still is.
+        collected = Collected();
+        Assert.Contains(MeshOf(moved), collected);
+        Assert.Contains(MeshOf(eatenNav.gameObject), collected);
+        Assert.Single(collected, o => o == MeshOf(movedNav.gameObject));
     }
 
     [Fact]
@@ -330,6 +357,8 @@
         GameObject noMesh = NavSource("NoMesh", null, true);
         noMesh.GetComponent<MeshFilter>().sharedMesh = null;
         NavSource("Hidden", null, true).SetActive(false);
+        // A tag that starts disabled supplies nothing until it is switched on.
+        GameObject off = NavSource("Off", null, false);
         // Removing the MeshFilter leaves a tag with nothing to supply, which Collect skips.
         UnityEngine.Object.DestroyImmediate(NavSource("Gone", null, true).GetComponent<MeshFilter>());
         GameObject ground = new GameObject("Terrain");
@@ -345,7 +374,7 @@
         NavMeshSourceTag.Collect(ref sources);
 
         // Only the active object with a mesh and the terrain are collected; the null mesh, the
-        // inactive object and the one without a MeshFilter are not.
+        // inactive object, the disabled tag and the one without a MeshFilter are not.
         Assert.Equal(2, sources.Count);
         Assert.Equal(NavMeshBuildSourceShape.Mesh, sources[0].shape);
         Assert.Same(mesh.GetComponent<MeshFilter>().sharedMesh, sources[0].sourceObject);
@@ -357,6 +386,49 @@
         // The terrain source carries translation only: (1,0,0) moved by (-5,0,7) gives (-4,0,7),
         // with the 45° turn and the scale of 2 left out.
         Near(new Vector3(-4, 0, 7), sources[1].transform.MultiplyPoint(new Vector3(1, 0, 0)));
+
+        // Switching the disabled tag on adds its mesh; switching the first one off drops its mesh,
+        // while the terrain stays.
+        off.GetComponent<NavMeshSourceTag>().enabled = true;
+        List<UnityEngine.Object> collected = Collected();
+        Assert.Equal(3, collected.Count);
+        Assert.Contains(MeshOf(off), collected);
+        mesh.GetComponent<NavMeshSourceTag>().enabled = false;
+        collected = Collected();
+        Assert.Equal(2, collected.Count);
+        Assert.DoesNotContain(MeshOf(mesh), collected);
+        Assert.Contains(MeshOf(off), collected);
+        Assert.Contains(terrain.terrainData, collected);
+    }
+
+    [Fact]
+    public void NavMeshSourceTagIsCollectedOnceHoweverOftenItIsSwitched()
+    {
+        Game game = new Game();
+        int before = Collected().Count;
+        GameObject go = NavSource("Toggled", null, false);
+        Mesh mesh = MeshOf(go);
+        NavMeshSourceTag tag = go.GetComponent<NavMeshSourceTag>();
+        Assert.DoesNotContain(mesh, Collected());
+
+        // Setting enabled to true twice, or switching it off and on again, still gives one source.
+        tag.enabled = true;
+        tag.enabled = true;
+        Assert.Single(Collected(), o => o == mesh);
+        tag.enabled = false;
+        tag.enabled = true;
+        Assert.Single(Collected(), o => o == mesh);
+        Assert.Equal(before + 1, Collected().Count);
+
+        // Hiding the object takes its source away and showing it brings the source back once.
+        go.SetActive(false);
+        Assert.DoesNotContain(mesh, Collected());
+        go.SetActive(true);
+        Assert.Single(Collected(), o => o == mesh);
+
+        // A destroyed tag leaves nothing behind in the collection.
+        UnityEngine.Object.DestroyImmediate(go);
+        Assert.Equal(before, Collected().Count);
     }
 
     [Fact]
